A download's plan is a fixed set of byte ranges. When most ranges are done and one large range is left, a single worker ends up fetching it alone while the others sit idle. Nothing lets a caller hand the untouched tail of an unfinished range to another worker.

We need a way to split an unfinished range at the middle of its remaining bytes and to find the range most worth splitting. The split must respect the existing cap of 30 live ranges and a minimum piece size. It must leave the reported percentage and the saved JSON format unchanged.

SlicesManage keeps a flat list of SliceOnce ranges, and each range has start, seek and end. Apart from LoadFromJsonString, AddSlice is the only way a range enters the plan. Before it appends, it counts the slices that are neither needClear nor finished and refuses once 30 such slices exist. After that, a range's end never moves. So the plan is decided when slices are added, and the size of each piece is whatever the caller chose at that time.

That fits the start of a download but not the end. Suppose the last unfinished slice is slice 0..10000 with seek at 4000. Then 6000 bytes remain on one connection, and no operation in this class lets a second connection take part of them. A caller could change end by hand and call AddSlice for the rest. That bypasses the class's own bookkeeping, and nothing stops the two ranges from overlapping or the cap from being ignored. Splitting belongs here, next to the cap and the isFinished rule.

The split has to respect how the class already reads ranges. isFinished is seek >= end, so end works as an exclusive bound. If the original slice ends at middle and the new slice starts at middle, the two cover exactly the old range with no shared byte. The split point must lie strictly after seek, because the bytes before seek are already written and belong to the original slice. I take middle = seek + remaining / 2, where remaining is end - seek. With seek 4000 and end 10000, remaining is 6000 and middle is 7000. The original slice becomes 0..7000 with seek still 4000, and a new slice 7000..10000 is added with seek 7000.

GetProcess must not change its answer because of a split, and it doesn't. It adds seek - start for every slice that is not needClear. The original slice still gives 4000 - 0 = 4000, and the new slice gives 7000 - 7000 = 0, because AddSlice sets seek to begin. With filelen 10000, the result is 4000 * 10000 / 10000 / 100 = 40 both before and after. The saved format is also untouched. ToJsonString writes only start, seek and end per slice, so a split plan saves as ordinary slices and loads back through LoadFromJsonString the same way.

The cap needs care. A split adds one live slice, and the original stays live because it is still unfinished. So the cap has to be checked before anything changes. I do this by calling AddSlice for the tail first and shortening the original only if AddSlice returned a slice. If AddSlice returns null because 30 live slices already exist, the original keeps its end and the plan is as it was. This also means the counting logic stays in one place. I move the counting loop out of AddSlice into a public GetLiveSliceCount and name the 30 as a constant, MaxLiveSlices. AddSlice then reads as "if the live count has reached MaxLiveSlices, return null", which behaves exactly as before: same loop, same >= comparison, same null. The comment in AddSlice that spelled out the counting rule moves to the new method's summary, so no comment describes code that is no longer there.

A minimum piece size is needed, or repeated splits would break the plan into tiny requests that cost more than they save. The split refuses unless remaining is at least twice minPartSize. Since middle sits at remaining / 2 past seek, the front half gets remaining / 2 bytes and the tail gets the rest, and both are at least minPartSize. For an odd case, take seek 0, end 5 and minPartSize 2. Remaining 5 is at least 4, middle is 2, and the halves are 2 and 3 bytes. With minPartSize 3, 5 is less than 6, so it returns null and nothing changes. A minPartSize of 0 or less is raised to 1. Otherwise a slice with one byte left could be "split" into an empty front half and a one-byte tail, which would leave a range that is finished the moment it exists.

Which slices may be split? A needClear slice is already treated as gone by both GetProcess and the cap count, so splitting it would add a live tail for a range nobody wants. A finished slice has nothing left. A slice that is not in this manager's list must also be refused. Otherwise its tail would be added here while the original lives elsewhere, and the bytes would be counted twice. All of these return null with no side effect.

I also want a simple way to find the best candidate. FindLargestRemainingSlice scans the live slices and returns the one with the most bytes between seek and end, or null if there is none. SplitLargestSlice combines the two steps, which is what an idle worker would normally call. It deliberately does not filter on isDownloading. An idle unfinished slice can simply be picked up as it is, so the useful case is exactly a slice someone is already fetching. For a slice that is not being fetched, splitting is harmless, because both halves just wait for workers.

To keep these comparisons readable, SliceOnce gets a remaining property next to isFinished. It returns end - seek, and 0 once the slice is finished, so a slice whose seek has run past end never reports a negative count. It is computed, not stored, so ToJObject and FromJsonString need nothing new. The lower-camel name follows isFinished and the public fields of that class.

One risk has to be checked in the download code. Shortening end on a slice that a worker is fetching only works if that worker reads end (or isFinished) as it goes, rather than keeping its own copy of the end from when it started. If it keeps a copy, the worker would run past middle into the tail's bytes. The two seeks would then race over the same file region. The split is also not synchronised, so if workers move seek on other threads, the caller probably has to hold whatever lock already guards the slice list. Both are properties of the callers, and the summaries should make clear that the original slice's end moves.

I am not making the 30 configurable, and I am not storing split history in the JSON. Either would go beyond letting a free worker take half of the remaining bytes, and the second would change the saved file that resumed downloads load. The constant is public only so callers can reason about the limit that GetLiveSliceCount is measured against.

The file header describes the class's behaviour, so it gains one clause saying unfinished slices can have their untouched tail split off. The sentence about the cap of 30 stays true.

Tests should pin down several cases. Splitting 0..10000 at seek 4000 with minPartSize 1000 should give 0..7000 and 7000..10000, and GetProcess should stay at 40. With minPartSize 3001, the same slice should return null and keep end 10000. With 30 live slices, a split should return null, leave the list length at 30 and leave the candidate's end alone. Finished, needClear and foreign slices should all return null. SplitLargestSlice should pick the slice with the largest end - seek even when it is not the largest by start..end. A save and load after a split should round-trip both slices.

@@ -3,8 +3,9 @@
  * byte ranges that can be saved to and loaded from JSON. DownloadTask changes its state only
  * through UpdateStatus and UpdateProcess, and progress updates are throttled to one per ten
  * seconds unless 100 is reached. SlicesManage holds the total length and a list of SliceOnce
- * ranges, each with a start, end and current seek position. It caps unfinished live slices at 30
- * and derives a whole percentage from the bytes covered.
+ * ranges, each with a start, end and current seek position. It caps unfinished live slices at 30,
+ * can split the untouched tail of an unfinished slice into a new slice so another worker can take
+ * it, and derives a whole percentage from the bytes covered.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,11 @@
         /// </summary>
         public long filelen = 0;
         public List<SliceOnce> slices = new List<SliceOnce>();
+        /// <summary>
+        /// Most slices that may be live (neither needClear nor finished) at once; AddSlice and
+        /// SplitSlice return null when this many already exist.
+        /// </summary>
+        public const int MaxLiveSlices = 30;
         public void Clear()
         {
             filelen = 0;
@@ -202,23 +208,8 @@
 
         public SliceOnce AddSlice(long begin, long end)
         {
-            // Counts slices that are neither marked needClear nor finished; once 30 such slices
-            // exist, null is returned and nothing is added.
-            int index = 0;
-            foreach (var item in slices)
-            {
-                if (item.needClear)
-                {
-                    continue;
-                }
-
-                if (!item.isFinished)
-                {
-                    index++;
-                }
-            }
-
-            if (index >= 30)
+            // Once MaxLiveSlices live slices exist, null is returned and nothing is added.
+            if (GetLiveSliceCount() >= MaxLiveSlices)
             {
                 return null;
             }
@@ -232,6 +223,98 @@
 
 
             return slice;
+        }
+
+        /// <summary>
+        /// Counts slices that are neither marked needClear nor finished; these are the slices held
+        /// against MaxLiveSlices.
+        /// </summary>
+        public int GetLiveSliceCount()
+        {
+            int index = 0;
+            foreach (var item in slices)
+            {
+                if (item.needClear)
+                {
+                    continue;
+                }
+
+                if (!item.isFinished)
+                {
+                    index++;
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the live slice with the most bytes left between seek and end, or null when every
+        /// slice is finished or marked needClear.
+        /// </summary>
+        public SliceOnce FindLargestRemainingSlice()
+        {
+            SliceOnce largest = null;
+            foreach (var item in slices)
+            {
+                if (item.needClear || item.isFinished)
+                {
+                    continue;
+                }
+
+                if (largest == null || item.remaining > largest.remaining)
+                {
+                    largest = item;
+                }
+            }
+
+            return largest;
+        }
+
+        /// <summary>
+        /// Cuts the not yet downloaded part of a slice in half: the given slice keeps its start and
+        /// seek but its end moves to the middle, and a new slice from the middle to the old end is
+        /// added and returned. Nothing changes and null is returned when the slice is not in this
+        /// list, is finished or marked needClear, when either half would be shorter than
+        /// minPartSize bytes, or when MaxLiveSlices live slices already exist.
+        /// </summary>
+        public SliceOnce SplitSlice(SliceOnce slice, long minPartSize)
+        {
+            if (slice == null || slice.needClear || slice.isFinished || !slices.Contains(slice))
+            {
+                return null;
+            }
+
+            if (minPartSize < 1)
+            {
+                minPartSize = 1;
+            }
+
+            long remaining = slice.remaining;
+            if (remaining < minPartSize * 2)
+            {
+                return null;
+            }
+
+            long middle = slice.seek + remaining / 2;
+            // AddSlice applies the live slice cap, so the original slice is only shortened once
+            // the new tail slice has really been added.
+            SliceOnce tail = AddSlice(middle, slice.end);
+            if (tail == null)
+            {
+                return null;
+            }
+
+            slice.end = middle;
+            return tail;
+        }
+
+        /// <summary>
+        /// Splits the live slice with the most bytes left; see SplitSlice for when null is returned.
+        /// </summary>
+        public SliceOnce SplitLargestSlice(long minPartSize)
+        {
+            return SplitSlice(FindLargestRemainingSlice(), minPartSize);
         }
 
         public int GetProcess()
@@ -275,6 +358,14 @@
             get { return seek >= end; }
         }
 
+        /// <summary>
+        /// Bytes still to fetch between seek and end; 0 once the slice is finished.
+        /// </summary>
+        public long remaining
+        {
+            get { return isFinished ? 0 : end - seek; }
+        }
+
         public JObject ToJObject()
         {
             JObject json = new JObject();
